After the start button is pressed, the caliper control swaps to the stop button at once, and it looks the same whether the caliper has connected or is still being searched for. Someone waiting with the tool in hand cannot tell when measurements will get through. While a requested start is waiting for its first connection, the control should show visible activity in a thin strip along its bottom edge, and clear it on connection or stop. Clicking the strip should still stop. It should be on by default, and hosts short of room can switch it off.

The control already hears about both ends of the wait. The setter subscribes to the view model's `UserIntentChanged` and `FirstConnectedAfterOpenIntent`, so it knows when somebody asks for reading to begin and when the device first answers. The second event, however, is only raised again for outside listeners in `OnFirstConnectedAfterOpenIntent`; nothing in the control itself reacts to it.

The picture on screen therefore depends on intent alone. `UpdateStartStopButton` takes `Reader?.VM?.UserIntent`, and its summary says that `OpenAndRead` shows only the stop button. That is correct for deciding what a click should do, but it merges two situations that differ for the user: asked to read, and actually connected. A Bluetooth link can take a noticeable while to come up, or never come up, and the control stays silent about it.

I want one piece of state, `_awaitingFirstConnect`, and one visual that follows it. For the visual I pick a marquee progress bar, 4 units high, docked to the bottom. Changing the stop button's caption is the obvious alternative, but the captions probably go through the translation catalogue, so a "connecting" text would need an entry that other files must supply. A marquee needs no words and claims no percentage that we don't have.

I also consider driving this from the device status. The setter passes that on as a `SerialDeviceStatus`, but nothing here tells me which values mean connecting, and a status may well change again on every reconnect. The first-connect event describes precisely the end of the wait I care about, so I use it and leave status forwarding alone. A link that drops later does not bring the bar back, which fits the promise of covering only the first connection after a start.

The subtle case is the setter. After subscribing, it pushes the reader's current intent through `OnUserIntentChanged`, so that buttons and listeners match. If I set the flag inside that method, assigning a reader that is already in `OpenAndRead` would start the bar, and if its first connect has already happened no event would clear it until the intent left `OpenAndRead`. So live changes go through a separate handler, `OnReaderUserIntentChanged`, which records the wait and then calls `OnUserIntentChanged`. The setter clears the flag before its first refresh, so an assigned reader never begins in the waiting state. The price is that a reader handed over in the middle of connecting shows no bar, which I prefer to a bar that keeps running on a connected reader.

Take a normal start, where the intent goes to `OpenAndRead`. Today `OnUserIntentChanged` refreshes the buttons and raises the event, and the later first connect changes nothing in the control. With the new handler the flag becomes true, the refresh finds the flag true, the option true and the intent `OpenAndRead`, and the bar appears. At the default height of 29 the stop button shrinks to 25 while the bar is up. On first connect the flag goes false, the bar hides and the docked button gets its full height back.

Now take a start where the caliper is switched off and the user gives up. The intent changes to something other than `OpenAndRead`, the handler stores false, and the bar disappears in the same refresh that brings the start button back. The visibility expression tests the intent as well as the flag, so even a stale true flag cannot leave the bar running beside a start button. With no reader the nullable intent is null, the comparison is false, and the bar is hidden.

Threading needs care on one side only. The intent path already touches the buttons directly through `UpdateStartStopButton`, so I treat it as arriving on the UI thread, as the present code does. The first-connect path touches no controls today, and it probably comes from the reading thread. I pass the flag reset and the refresh through `WinFormsUtils.TryBeginInvokeIfRequired` with this control, the helper the class already uses for measurements. The outward event is still raised directly in the handler, so its subscribers are called on the same thread as before.

The order in that handler is deliberate: the control hands over its own display refresh first and then raises the event. If a subscriber throws, the bar's refresh has already been handed over. One assumption still has to be checked in the view model: that `UserIntentChanged` fires only on a real change. If it repeated `OpenAndRead` for a connected reader, the bar would come back without a second first connect to clear it.

The strip takes a little of the stop button's area while it shows, and a child control gets its own clicks. I attach `StopBluetoothButton_Click` to the bar, so pressing the bottom edge still stops. Docking depends on z-order: the bar has to be added to `Controls` after both buttons, so that it claims the bottom edge before the two filled buttons share what remains. It starts hidden, so an idle control keeps its present layout.

Some hosts may have less room, so there is a `ShowConnectProgress` property, true by default and settable in the designer. Switching it refreshes at once, so turning it off in the middle of a wait hides the bar, and turning it back on before the connection shows it again. The one host I know of, the spatial content editor, creates the control with a fresh `BtCaliperReader`, sets `Dock` and `Reader`, and later calls `Stop` and `ReleaseReader`. All of that compiles and behaves as before, apart from the bar.

A test should pin down four things: the bar is hidden without a reader, appears when a live intent becomes `OpenAndRead`, disappears on first connect, and disappears when the intent leaves `OpenAndRead` without a connection. A fifth case should assign a reader already in `OpenAndRead` and expect no bar, and a sixth should switch the option off during a wait. Since `Visible` on a WinForms child reads false while its parent is not shown, such a test has to host the control in a shown form, or its negative checks would pass for the wrong reason.

@@ -36,6 +36,30 @@
 		private IContainer components;
 		private Button StartBluetoothCaliper_Button;
 		private Button StopBluetoothCaliper_Button;
+		private ProgressBar ConnectWait_ProgressBar;
+
+		// True from a live open intent until the reader's first connect or the end of that intent.
+		bool _awaitingFirstConnect;
+		bool _showConnectProgress = true;
+
+		/// <summary>
+		/// Whether a running bar is shown at the bottom edge while a start waits for its first
+		/// connection.
+		/// </summary>
+		[DefaultValue(true)]
+		[Description("Shows a running bar while a started caliper has not connected yet.")]
+		public bool ShowConnectProgress
+		{
+			get => _showConnectProgress;
+			set
+			{
+				if (_showConnectProgress == value)
+					return;
+
+				_showConnectProgress = value;
+				UpdateStartStopButton();
+			}
+		}
 
 		public BTCaliper()
 		{
@@ -81,11 +105,14 @@
 				if (_reader != null)
 				{
 					_reader.DataRead += OnDataRead;
-					_reader.VM.UserIntentChanged += OnUserIntentChanged;
+					_reader.VM.UserIntentChanged += OnReaderUserIntentChanged;
 					_reader.VM.DeviceStatusChanged += OnDeviceStatusChanged;
 					_reader.VM.FirstConnectedAfterOpenIntent += OnFirstConnectedAfterOpenIntent;
 				}
 
+				// A reader that is already reading may have had its first connect before it was
+				// assigned, so no wait is shown for it; only a later open intent starts one.
+				_awaitingFirstConnect = false;
 				UpdateStartStopButton();
 				// Pushes the new reader's current intent and status through the handlers at once,
 				// so the buttons and listeners match it; with no reader, Close and the default
@@ -105,6 +132,16 @@
 		internal event Action<SerialDeviceStatus> DeviceStatusChanged;
 		internal event Action FirstConnectedAfterOpenIntent;
 
+		/// <summary>
+		/// Handles live intent changes of the reader. An open intent starts the wait for the first
+		/// connect, any other intent ends it.
+		/// </summary>
+		private void OnReaderUserIntentChanged(SerialDeviceViewModel.UserIntentOption newIntent)
+		{
+			_awaitingFirstConnect = newIntent == SerialDeviceViewModel.UserIntentOption.OpenAndRead;
+			OnUserIntentChanged(newIntent);
+		}
+
 		private void OnUserIntentChanged(SerialDeviceViewModel.UserIntentOption newIntent)
 		{
 			UpdateStartStopButton();
@@ -118,6 +155,13 @@
 
 		private void OnFirstConnectedAfterOpenIntent()
 		{
+			// Hiding the bar touches controls, so it goes to the UI thread; the event itself is
+			// raised on the calling thread.
+			WinFormsUtils.TryBeginInvokeIfRequired(this, () =>
+			{
+				_awaitingFirstConnect = false;
+				UpdateStartStopButton();
+			});
 			FirstConnectedAfterOpenIntent?.Invoke();
 		}
 
@@ -130,10 +174,15 @@
 
 		/// <summary>
 		/// With no reader the start button is visible but disabled, OpenAndRead shows only the stop
-		/// button, and any other intent shows an enabled start button.
+		/// button, and any other intent shows an enabled start button. The progress bar joins the
+		/// stop button while the first connect is awaited, unless ShowConnectProgress is off.
 		/// </summary>
 		private void UpdateStartStopButton() {
 			var userIntent = Reader?.VM?.UserIntent;
+
+			ConnectWait_ProgressBar.Visible = _showConnectProgress
+				&& _awaitingFirstConnect
+				&& userIntent == SerialDeviceViewModel.UserIntentOption.OpenAndRead;
 
 			if (userIntent == null)
 			{
@@ -282,6 +331,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BTCaliper));
 			this.StartBluetoothCaliper_Button = new System.Windows.Forms.Button();
 			this.StopBluetoothCaliper_Button = new System.Windows.Forms.Button();
+			this.ConnectWait_ProgressBar = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
 			// StartBluetoothCaliper_Button
@@ -315,12 +365,25 @@
 			this.StopBluetoothCaliper_Button.Visible = false;
 			this.StopBluetoothCaliper_Button.Click += new System.EventHandler(this.StopBluetoothButton_Click);
 			// 
+			// ConnectWait_ProgressBar
+			// 
+			this.ConnectWait_ProgressBar.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.ConnectWait_ProgressBar.Location = new System.Drawing.Point(0, 25);
+			this.ConnectWait_ProgressBar.MarqueeAnimationSpeed = 30;
+			this.ConnectWait_ProgressBar.Name = "ConnectWait_ProgressBar";
+			this.ConnectWait_ProgressBar.Size = new System.Drawing.Size(150, 4);
+			this.ConnectWait_ProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+			this.ConnectWait_ProgressBar.TabIndex = 23;
+			this.ConnectWait_ProgressBar.Visible = false;
+			this.ConnectWait_ProgressBar.Click += new System.EventHandler(this.StopBluetoothButton_Click);
+			// 
 			// BTCaliper
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.StopBluetoothCaliper_Button);
 			this.Controls.Add(this.StartBluetoothCaliper_Button);
+			this.Controls.Add(this.ConnectWait_ProgressBar);
 			this.Name = "BTCaliper";
 			this.Size = new System.Drawing.Size(150, 29);
 			this.Click += new System.EventHandler(this.StopBluetoothButton_Click);
